Report scripts can only reach outer records by counting group levels. When a section sits in a group that has no reader of its own, the current record is borrowed from further out, and the parent record can then turn out to be that very same record. Scripts need a way to address the surrounding records by record, skipping groups without one, to find out how many there are, and to produce check box text from any of them. Existing ways of reaching records must keep their results. If no surrounding group has a record at all, asking for the current one should fail with a clear message.

The present members mix two ideas of distance. Record looks for data: it takes the reader of the section's own group, and if that is null it keeps climbing until it meets one. ParentRecord and the indexer look at structure: they climb a fixed number of group levels and hand back whatever reader is there, null included. Each idea is sensible by itself, but a script that uses both gets answers that do not fit together.

The clearest case is a section inside a group without a reader, which I call Z. Z sits inside a group of orders, and that inside a group of customers. Record sees null on Z, asks for this[1] and returns the orders reader. ParentRecord climbs three ParentGroup links from the section, which is also this[1], so it returns the orders reader too. The record and its parent are one and the same, and the customer is only reachable as this[2].

In a report without Z, the same script finds orders through Record and customers through ParentRecord. So a script's index depends on whether a readerless group happens to be in the layout, and the script has to probe for null readers to find out. The mirror case is a readerless group between orders and customers: there this[1] is null, and the script has to know that it should try this[2].

The cause is that the skipping of readerless groups lives only inside Record, as a private loop, while everything else counts levels. What is missing is a member that counts records. I want EnclosingRecord(level), where level 0 is what Record returns, level 1 is the next record outside it, and so on, with null when there is none that far out. EnclosingRecordCount goes with it, so a script can loop or branch on the nesting without probing.

The tempting alternative is to make ParentRecord itself skip readerless groups. I decide against it. ParentRecord is public, and plug-in classes derive from ScriptingBase through ReportPlugInBase, so scripts written against the level-based meaning very probably exist. A script that already compensates with this[2] for such a layout is fine either way, but one that relies on ParentRecord being the borrowed record would silently print other data. Keeping ParentRecord and the indexer as they are, and saying in their remarks what they count, is the safer course.

Both ideas do share one step: from a group to the group around it, which is two ParentGroup links. Today that step is written out in the indexer loop and again, unrolled, in ParentRecord. I put it in one private helper, GetParentGroup, and let a second helper, FindRecordGroup, repeat it until a group has a reader or the groups run out. The indexer then loops over the first helper, and ParentRecord becomes this[1], which is the same reader it returns now.

Record also becomes simpler. Its loop calls the indexer with 1, 2, 3 and so on, and each call starts again from the section. If the reader is on the third group out, that is one step, then two, then three, six in all. Going through EnclosingRecord(0) walks the chain once, in three steps, and stops at the first reader just as before. For a section whose own group has a reader, no step is taken at all.

The loop in Record has another weakness: its only way out is a reader that is not null. If no group around the section has one, it climbs past the outermost group, and there the chained ParentGroup access presumably hits null and raises a NullReferenceException that tells a script author nothing. With the walk ending cleanly, Record can throw an InvalidOperationException saying that no group around the current section has a record. The exception type changes for that case, which a caller could notice, but it was a failure before and stays one.

All this assumes that the outermost group reports null for its parent. That is probably how the group classes mark the top, and it still has to be checked against them; if the top is marked otherwise, GetParentGroup is the one place to adapt. The helper tests the first link for null before following the second, so a chain that ends halfway through a step is handled as well.

The indexer must not turn soft by accident. With an index beyond the outermost group it fails today with a null reference, and it should go on doing so. GetParentGroup returns null at the top, but the next turn of the loop, or the final read of RecordReader, then dereferences that null, so the same kind of exception comes out. An index of 0 or below still skips the loop and gives the reader of the section's own group.

For EnclosingRecord a negative level has no meaning, and treating it as 0 would hide a mistake in the script, so it throws ArgumentOutOfRangeException. A level that is too high is different: asking whether there is another record outside is an ordinary question, and null is the natural reply. That also lets level 0 be used to test for any record at all, where Record itself would throw.

CheckBoxValue has the same gap from another side, because it reads only from Record. A script that wants the check box text of a customer's column while printing orders has to repeat the null, true and false decision by hand. I move that decision into a private helper that takes the reader, and add EnclosingCheckBoxValue with a level in front of the familiar arguments. When no record exists at that level it returns nullValue, since the column has no content there. CheckBoxValue keeps its results: the null test still comes before BoolValue, and the only difference is that Record is looked up once instead of up to twice.

With the orders and customers example, the new answers are these. In the layout with Z, EnclosingRecord(0) is the orders reader, EnclosingRecord(1) the customers reader, EnclosingRecord(2) is null and EnclosingRecordCount is 2, while ParentRecord still gives orders and this[2] still gives customers. In the layout without Z, the calls that count records give exactly the same four answers, and ParentRecord gives customers. That independence from the layout is the whole point.

A test should pin down both layouts, plus the one with a readerless group between orders and customers, where this[1] stays null and EnclosingRecord(1) finds customers. It should also cover a chain with no reader anywhere: Record throws InvalidOperationException, EnclosingRecord(0) is null and the count is 0. For the check box text, a column that is null, true and false in the customers record should yield the three texts at level 1, and level 2 should yield nullValue. Finally, an indexer call past the outermost group should still raise a NullReferenceException.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Common members of all scripting classes.
   /// </summary> 
+  /// <remarks>
+  /// There are two ways to reach the records around the current section. ParentRecord and the indexer
+  /// count group levels, whether or not a group has a reader. EnclosingRecord counts records and skips
+  /// the groups without a reader, so its levels don't depend on the layout of the report.
+  /// </remarks>
   public class ScriptingBase
   {
     /// <summary>
@@ -85,30 +90,17 @@
     /// <summary> 
     /// Reference to the IRecordReader. 
     /// </summary>
+    /// <exception cref="InvalidOperationException">No group around the section has a reader.</exception>
     public IRecordReader Record
     {
       get
       {
-        // Precondition: some ancestor group must have a reader. The loop stops only on a non-null
-        // reader and has no other exit.
-        if (this.mSection.ParentGroup.RecordReader == null)
-        {
-          // Is always false for old reports because they don't have zone group creators.
-          IRecordReader recordReader = default(IRecordReader);
-          int parentIndex = 0;
-
-          do
-          {
-            parentIndex = checked(parentIndex + 1);
-            recordReader = this[parentIndex];
-          } while (recordReader == null);
-
-          return recordReader;
-        }
-        else
-        {
-          return this.mSection.ParentGroup.RecordReader;
-        }
+        // For old reports this is always the reader of the section's own group, because they don't
+        // have zone group creators.
+        IRecordReader recordReader = this.EnclosingRecord(0);
+        if (recordReader == null)
+          throw new InvalidOperationException("No group around the current section has a record.");
+        return recordReader;
       }
     }
 
@@ -116,12 +108,16 @@
     /// Reference to the IRecordReader of the parent group.<para/>
     /// Example: Parent of the primary record.
     /// </summary>
+    /// <remarks>
+    /// Counts group levels. If the section's own group has no reader, this can be the same reader as
+    /// Record. EnclosingRecord(1) skips such groups.
+    /// </remarks>
     public IRecordReader ParentRecord
     {
       get
       {
-        // Climbs three ParentGroup levels, so this is the same reader as this[1].
-        return this.mSection.ParentGroup.ParentGroup.ParentGroup.RecordReader;
+        // One group level up, whether or not that group has a reader.
+        return this[1];
       }
     }
 
@@ -136,13 +132,48 @@
         // Index 0, or any index below 1, returns this section's own group reader. Each step climbs
         // two ParentGroup levels, so index 2 climbs four.
         Autodesk.Map.IM.Forms.Report.Content.Group parentGroup = this.mSection.ParentGroup;
+        for (int index = 1; index <= parentIndex; index = checked(index + 1))
+          parentGroup = GetParentGroup(parentGroup);
+        return parentGroup.RecordReader;
+      }
+    }
+
+    /// <summary>
+    /// Reference to the IRecordReader of an enclosing record. Groups without a reader are skipped.<para/>
+    /// Level 0 is the current record, level 1 the next record around it, and so on.
+    /// Returns null if there is no record at the passed level.
+    /// </summary>
+    /// <param name="level"></param>
+    public IRecordReader EnclosingRecord(int level)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException(nameof(level));
+
+      Autodesk.Map.IM.Forms.Report.Content.Group recordGroup = FindRecordGroup(this.mSection.ParentGroup);
+      for (int index = 0; index < level && recordGroup != null; index++)
+        recordGroup = FindRecordGroup(GetParentGroup(recordGroup));
+
+      if (recordGroup == null)
+        return null;
+      return recordGroup.RecordReader;
+    }
+
+    /// <summary>
+    /// Number of records that EnclosingRecord can return for the current section, including the
+    /// current record.
+    /// </summary>
+    public int EnclosingRecordCount
+    {
+      get
+      {
+        int count = 0;
+        Autodesk.Map.IM.Forms.Report.Content.Group recordGroup = FindRecordGroup(this.mSection.ParentGroup);
+        while (recordGroup != null)
         {
-          int index1 = 1;
-          int lastIndex = parentIndex;
-          for (int index2 = index1; index2 <= lastIndex; index2 = checked(index2 + 1))
-            parentGroup = parentGroup.ParentGroup.ParentGroup;
+          count++;
+          recordGroup = FindRecordGroup(GetParentGroup(recordGroup));
         }
-        return parentGroup.RecordReader;
+        return count;
       }
     }
 
@@ -154,14 +185,16 @@
     /// </summary>
     public string CheckBoxValue(string columnName, string trueValue, string falseValue, string nullValue)
     {
-      // DBNull is checked first so BoolValue never reads a null column. Record is looked up again
-      // on each access.
-      if (this.Record.IsDBNull(columnName))
-        return nullValue;
-      else if (this.Record.BoolValue(columnName))
-        return trueValue;
-      else
-        return falseValue;
+      return GetCheckBoxText(this.Record, columnName, trueValue, falseValue, nullValue);
+    }
+
+    /// <summary>
+    /// Works like CheckBoxValue, but reads the column from the enclosing record at the passed level.
+    /// If there is no record at this level, then nullValue is returned.
+    /// </summary>
+    public string EnclosingCheckBoxValue(int level, string columnName, string trueValue, string falseValue, string nullValue)
+    {
+      return GetCheckBoxText(this.EnclosingRecord(level), columnName, trueValue, falseValue, nullValue);
     }
 
     /// <summary>
@@ -223,5 +256,36 @@
     {
       return this.mReport.GetProperty(name);
     }
+
+    private static string GetCheckBoxText(IRecordReader record, string columnName, string trueValue, string falseValue, string nullValue)
+    {
+      // DBNull is checked first so BoolValue never reads a null column.
+      if (record == null || record.IsDBNull(columnName))
+        return nullValue;
+      else if (record.BoolValue(columnName))
+        return trueValue;
+      else
+        return falseValue;
+    }
+
+    /// <summary>
+    /// Returns the passed group or the nearest group around it that has a reader, otherwise null.
+    /// </summary>
+    private static Autodesk.Map.IM.Forms.Report.Content.Group FindRecordGroup(Autodesk.Map.IM.Forms.Report.Content.Group group)
+    {
+      while (group != null && group.RecordReader == null)
+        group = GetParentGroup(group);
+      return group;
+    }
+
+    /// <summary>
+    /// Climbs one group level, which is two ParentGroup levels. Returns null for the outermost group.
+    /// </summary>
+    private static Autodesk.Map.IM.Forms.Report.Content.Group GetParentGroup(Autodesk.Map.IM.Forms.Report.Content.Group group)
+    {
+      if (group.ParentGroup == null)
+        return null;
+      return group.ParentGroup.ParentGroup;
+    }
   }
 }
